On the one-client page, picking a client gives no sign that anything is happening. The shift start has to succeed before the profile opens, and until then every card looks exactly as it did before the click, while further picks are silently ignored. On a slow connection the page seems dead, and nobody can tell which client was hit. While a pick is in flight, the picked card should show as selected and a short status text, also announced to screen readers, should name the client being opened. If the pick fails, both should disappear and picking should work again.

The page already knows that a pick is under way. ChooseAsync returns at once when _busy is true and otherwise sets it, and the finally block resets it only when leaving is still false. That knowledge never reaches the rendering, though: each card is given "Selected" with a literal false, and the comment above that line says outright that no card is ever marked. So between the click and the navigation the person sees an unchanged screen.

That is awkward in two ways. The person cannot tell whether the click registered, and the natural reaction, clicking again or trying another card, is swallowed by the early return without explanation. They also cannot tell which card they hit. Names can be alike in such a list, and opening a client records a shift start, so seeing the choice straight away is worth something.

A boolean cannot answer the question the rendering needs to ask, namely which client. I could keep _busy and add a second field beside it, but then two fields would have to be set and reset together, and a slip would leave a card marked with nothing in flight. Holding the picked OneClientMatchDto itself in one nullable field, _opening, covers both needs: non-null means busy, and the value says for whom. The guard becomes a null check, and the reset becomes an assignment of null under the same leaving condition.

For the card I use the existing "Selected" parameter rather than a new look. The options are a set of cards of which one gets picked, so selected is the honest meaning, and DsSelectOptionCard probably already has a style for it; how that looks still has to be checked in the browser. I considered replacing the picked card's subtitle with a progress text, but the subtitle helps tell similar clients apart, which is precisely what someone wants to check at that moment. It stays as it is.

The mark alone may be too quiet, and it probably says little to a screen reader at the moment of the click, so I also add a line of text in an element with role "status". It goes after the row that holds the "Sign out" button. That position also suits the render sequence numbers: the last one used there is 36, so the new element takes 37 to 39 and nothing before it has to be renumbered. The element is always rendered and only its text changes, because live regions are announced more reliably when they exist before their content arrives. The cost is an empty div while idle, which might add a little spacing in the column and is worth a glance.

Showing the pending state needs no explicit render call. The card's callback is created with the component as its receiver, and ComponentBase renders once when a handler returns an unfinished task and again when that task completes. The first render picks up _opening right after it is set, and the second picks up whatever the finally block leaves. If the shift start finishes synchronously there is no intermediate render, which is fine, since there is no wait to explain.

To decide which card is marked I compare UserId rather than object identity. The choices come from shared state, and if that state ever hands out fresh instances of the same matches during the wait, a reference comparison would lose the mark. Two cards with the same name still differ by UserId, so only the right one is marked even though the status text reads the same for both.

Take two choices, UserId 42 named "Client A" and UserId 43 named "Client B", and a click on the first. Under the present lines _busy becomes true and both cards still receive Selected false, with no text anywhere. Under the new lines _opening holds the first choice, card 42 receives true, card 43 receives false, and the status reads "Opening Client A…". A click on the second card during the wait is ignored as before, and the mark stays on 42.

If that pick is refused with a 403, leaving is still false, so _opening goes back to null: neither card is selected, the status is empty, and 43 can be picked. If it succeeds, _opening stays set, just as _busy stays true today, so late clicks remain ignored and the mark holds until the page is gone. The comments that speak of the busy flag, and the one claiming that no card is ever selected, have to be reworded along with this.

A component test should hold the shift start open with an unfinished task, then check that exactly the picked card is selected, that the status names its client and that a second click starts nothing. Completing the task with a failure should clear both signs and allow a new pick. Before any click, no card should be selected and the status should be empty.

@@ -4,7 +4,8 @@
  * session it sends them to the root, with a client already chosen it goes to that client's
  * profile, and when no choice is awaited it goes to the staff list. Picking a card records a shift
  * start through OneClientShiftStart and then navigates to that client's profile. A failure becomes
- * an inline error, and the busy flag stops overlapping picks while a request is in flight.
+ * an inline error. While a request is in flight the picked card shows as selected, a status line
+ * names the client being opened, and further picks are ignored.
  */
 using Raldalio.Application.DTOs.Auth;
 using Raldalio.Client;
@@ -35,10 +36,11 @@
     private string _errorTitle = string.Empty;
     private string _errorBody = string.Empty;
     /// <summary>
-    /// True while a pick is in flight, and left true once navigation has begun so later clicks are
-    /// ignored.
-    /// </summary>
-    private bool _busy;
+    /// The client being opened: set while a pick is in flight, and left set once navigation has
+    /// begun so later clicks are ignored. Null means that nothing is being opened and any card can
+    /// be picked. The rendering reads it too, to show which client was picked.
+    /// </summary>
+    private OneClientMatchDto? _opening;
     private bool _hasError;
 
     [Inject] private OneClientShiftStart ShiftStart { get; set; } = default!;
@@ -93,8 +95,9 @@
             builder.AddComponentParameter(22, "Mark", choice.Initials);
             builder.AddComponentParameter(23, "Title", choice.Name);
             builder.AddComponentParameter(24, "Subtitle", Subtitle(choice));
-            // No card is ever marked as selected; a click acts at once through OnClick.
-            builder.AddComponentParameter(25, "Selected", false);
+            // Only the card being opened shows as selected; before a pick and after a failed one
+            // no card does. A click acts at once through OnClick.
+            builder.AddComponentParameter(25, "Selected", IsOpening(choice));
             // Each foreach iteration has its own choice variable, so each card's callback passes
             // its own match.
             builder.AddComponentParameter(26, "OnClick",
@@ -119,6 +122,13 @@
         builder.CloseComponent();
         builder.CloseElement();
 
+        // Always rendered, with only its text changing, so that screen readers already know the
+        // live region when a pick fills it.
+        builder.OpenElement(37, "div");
+        builder.AddAttribute(38, "role", "status");
+        builder.AddContent(39, OpeningStatus());
+        builder.CloseElement();
+
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
@@ -149,8 +159,8 @@
 
     private async Task ChooseAsync(OneClientMatchDto choice)
     {
-        if (_busy) return;
-        _busy = true;
+        if (_opening is not null) return;
+        _opening = choice;
         _hasError = false;
 
         // Set only after the shift start succeeds, so the finally block can tell success from
@@ -169,10 +179,25 @@
         finally
         {
             // Example: a 403 from ChooseAsync leaves leaving false, shows the refusal and resets
-            // _busy so another client can be picked; on success _busy stays true.
-            if (!leaving) _busy = false;
-        }
-    }
+            // _opening so another client can be picked; on success _opening stays set.
+            if (!leaving) _opening = null;
+        }
+    }
+
+    /// <summary>
+    /// True for the card whose client is being opened. Compares by UserId, so the mark holds even
+    /// if the shared state hands out new instances of the same choices during the wait.
+    /// </summary>
+    private bool IsOpening(OneClientMatchDto choice) =>
+        _opening is { } opening && opening.UserId == choice.UserId;
+
+    /// <summary>
+    /// Example: while a client named "Client A" is being opened this gives "Opening Client A…";
+    /// with nothing in flight it is empty.
+    /// </summary>
+    private string OpeningStatus() => _opening is { } opening
+        ? $"Opening {opening.Name}…"
+        : string.Empty;
 
     private void WholeApp()
     {
